The collection achievements and the four `ACH_DIE…` achievements are earned by reaching a count, but the enum holds that condition only as prose in a comment or as digits in a name. Any code that wants to award them has to repeat the limits by hand, where they can drift apart or go wrong at the edges.

Make the conditions part of the achievement definitions. Given a number of collectibles out of a total, or a death count, the game should be able to ask which achievements are reached. Existing names, numeric values and unlock calls must stay as they are.

The enum does two jobs today and only does one of them well. It gives each achievement a stable number, and it hints at how some of them are earned. For the three collection entries the hint is a comment: at least one piece, more than half, all of them. For `ACH_DIE100`, `ACH_DIE200`, `ACH_DIE555` and `ACH_DIE1000` the only trace of a limit is the digits in the name, since the comments above them are jokes and not conditions.

None of that can be used by code. A caller holding a death count of 555 cannot ask the enum anything; it has to know that 555 matters and which member goes with it. The unlock calls I know of name a single member directly, as with `ACH_SAVE_FROM_ABYSS` and `ACH_NOPATIENCE`. That suits one-off events, but for a tiered achievement it means a ladder of comparisons written somewhere else, with the limits copied out of names and comments.

The cause is that the condition and the member are separate things with no link a program can follow. So I want the condition attached to the member itself, and one place that evaluates it. An attribute on the enum field does this: the mark on `ACH_DIE555` carries 555, directly above the name that says the same, and anyone who reads or changes one sees the other.

The obvious alternative is a table or a switch in a helper class that maps counts to members. It would work and would need no reflection, but it recreates the split I am trying to remove: a new tier would need a member in one place and a row in another, and forgetting the row would fail silently. Deriving the number by parsing the member name is worse, because it makes a display-like identifier carry logic and gives nothing for the collection tiers.

The two families need different marks. A death tier is a plain lower bound, so `AchievementDeathsAttribute` takes one integer and compares with greater-or-equal. A collection tier depends on the total as well, so `AchievementCollectionAttribute` takes one of three goals. I prefer named goals over a fraction here, because "at least one" is not a fraction at all and "more than half" is strict while "all" is not; a single ratio could not express those without extra flags.

The word 过半 in the comment deserves a literal reading: exceeding half, not reaching it. I compare `collected > total / 2` with integer division. For an even total that is plainly strict. For an odd total the division rounds down, yet the result is still right: with a total of 5 the half becomes 2, and 3 pieces is the first whole number above two and a half.

An empty set is the edge that a hand-written ladder would easily miss. With 0 collected out of 0, a bare `collected >= total` is true and would grant `ACH_GET_ALL_COLLECTIONS` for nothing. I therefore reject any count below 1 before looking at the goal. That check also covers the at-least-one tier completely, so that goal can simply answer true afterwards.

Take 5 pieces out of 10. Under the present lines there is no answer to be had, only the comments. Under the new ones `GetReachedByCollection(5, 10)` returns just `ACH_GET_ONE_COLLECTION`, since 5 is not greater than 5. With 6 out of 10 it also returns `ACH_GET_HARF_COLLECTIONS`, and with 10 out of 10 all three. One out of one gives all three as well, which is consistent with each comment taken literally.

For deaths, `GetReachedByDeaths(99)` returns an empty list and 100 returns only `ACH_DIE100`. A count of 555 returns the first three tiers, and 1000 returns all four. Returning every tier reached, and not only the highest, is deliberate: a player whose count is already past a tier when the question is first asked should not lose the lower ones. The caller can pass each result to its unlock routine; whether unlocking something already held is harmless there still has to be checked.

I take the digits to mean a number of deaths, probably the player's running total over all sessions. The name supports the first part; the second is an inference, so the parameter is simply a death count and the caller decides which counter it hands over. Nothing in the new code stores or resets a count, so if the intended counter turns out to be different, the marks still hold.

Both queries share one private helper that walks the enum, reads the mark of the requested kind and applies the test. It goes through `Enum.GetValues`, which orders by numeric value, so results come back in the order of the members' numbers and not in whatever order reflection lists the fields. Members without a mark of that kind are skipped, so an event-driven achievement can never appear in either answer by accident.

Reading attributes on every call costs some reflection and allocation. These questions make sense when a collectible is picked up or a death is counted, not every frame, so I leave out a cache and say in the class comment that it is not meant for per-frame use. If the game is built with code stripping, the enum's field metadata probably survives because the type is in use, but I would confirm that in a release build, since the lookup finds fields by name.

Compatibility is the part I want to be strict about. The marks sit above members whose names and numbers are untouched, so callers keep compiling and saved or remote values keep their meaning. The helper types live at the top level like the enum does, and their names all start with `Achievement` to keep the chance of a clash small. Nothing calls the new queries yet, so no achievement starts unlocking on its own; wiring them to the counters is a separate step.

A test should pin the boundaries and little else. For deaths that means 99 and 100, then 199, 200, 554, 555, 999 and 1000, checking the exact lists. For collections it means 0 of 0, 0 of 5, 2 of 5, 3 of 5, 5 of 10, 6 of 10 and a full set. One further check is worth having: that the unions of both queries at their highest inputs contain exactly the seven marked members, so that a mark dropped by mistake is noticed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 成就类型
 /// </summary>
@@ -10,14 +13,17 @@
     /// <summary>
     /// 收集品(至少获得1份)
     /// </summary>
+    [AchievementCollection(AchievementCollectionGoal.AtLeastOne)]
     ACH_GET_ONE_COLLECTION = 1,
     /// <summary>
     /// 收集品(过半)
     /// </summary>
+    [AchievementCollection(AchievementCollectionGoal.MoreThanHalf)]
     ACH_GET_HARF_COLLECTIONS = 2,
     /// <summary>
     /// 收集品(全收集)
     /// </summary>
+    [AchievementCollection(AchievementCollectionGoal.All)]
     ACH_GET_ALL_COLLECTIONS = 3,
     /// <summary>
     /// 全机械陨落
@@ -130,18 +136,22 @@
     /// <summary>
     /// 你已经不算是活人了!
     /// </summary>
+    [AchievementDeaths(100)]
     ACH_DIE100 = 31,
     /// <summary>
     /// 对雪狐狸的渴望
     /// </summary>
+    [AchievementDeaths(200)]
     ACH_DIE200 = 32,
     /// <summary>
     /// 真是个有钱老爷啊
     /// </summary>
+    [AchievementDeaths(555)]
     ACH_DIE555 = 33,
     /// <summary>
     /// 雪原终极玩家？
     /// </summary>
+    [AchievementDeaths(1000)]
     ACH_DIE1000 = 34,
     /// <summary>
     /// 时钟?
@@ -172,3 +182,117 @@
     /// </summary>
     ACH_NOPATIENCE,
 }
+
+/// <summary>
+/// 收集品成就的达成标准
+/// </summary>
+public enum AchievementCollectionGoal
+{
+    /// <summary>
+    /// 至少获得1份
+    /// </summary>
+    AtLeastOne,
+    /// <summary>
+    /// 过半(严格大于一半)
+    /// </summary>
+    MoreThanHalf,
+    /// <summary>
+    /// 全收集
+    /// </summary>
+    All,
+}
+
+/// <summary>
+/// 标记按收集品数量达成的成就
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AchievementCollectionAttribute : Attribute
+{
+    private readonly AchievementCollectionGoal goal;
+
+    public AchievementCollectionAttribute(AchievementCollectionGoal goal)
+    {
+        this.goal = goal;
+    }
+
+    /// <summary>
+    /// 共total份、已收集collected份时是否达成(1份都没有时一律不达成)
+    /// </summary>
+    public bool IsReached(int collected, int total)
+    {
+        if (collected < 1)
+        {
+            return false;
+        }
+        switch (goal)
+        {
+            case AchievementCollectionGoal.AtLeastOne:
+                return true;
+            case AchievementCollectionGoal.MoreThanHalf:
+                return collected > total / 2;
+            default:
+                return collected >= total;
+        }
+    }
+}
+
+/// <summary>
+/// 标记按死亡次数达成的成就
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AchievementDeathsAttribute : Attribute
+{
+    private readonly int deaths;
+
+    public AchievementDeathsAttribute(int deaths)
+    {
+        this.deaths = deaths;
+    }
+
+    /// <summary>
+    /// 死亡deathCount次时是否达成
+    /// </summary>
+    public bool IsReached(int deathCount)
+    {
+        return deathCount >= deaths;
+    }
+}
+
+/// <summary>
+/// 按数量查询已达成的成就(使用反射, 不要每帧调用)
+/// </summary>
+public static class AchievementMilestones
+{
+    /// <summary>
+    /// 共total份、已收集collected份时达成的全部成就
+    /// </summary>
+    public static List<Achievement> GetReachedByCollection(int collected, int total)
+    {
+        return GetReached<AchievementCollectionAttribute>(mark => mark.IsReached(collected, total));
+    }
+
+    /// <summary>
+    /// 死亡deathCount次时达成的全部成就
+    /// </summary>
+    public static List<Achievement> GetReachedByDeaths(int deathCount)
+    {
+        return GetReached<AchievementDeathsAttribute>(mark => mark.IsReached(deathCount));
+    }
+
+    /// <summary>
+    /// 按成就编号顺序, 找出带有T标记且满足条件的成就
+    /// </summary>
+    private static List<Achievement> GetReached<T>(Predicate<T> isReached) where T : Attribute
+    {
+        List<Achievement> reached = new List<Achievement>();
+        foreach (Achievement achievement in Enum.GetValues(typeof(Achievement)))
+        {
+            T mark = (T)Attribute.GetCustomAttribute(typeof(Achievement).GetField(achievement.ToString()), typeof(T));
+            if (mark != null && isReached(mark))
+            {
+                reached.Add(achievement);
+            }
+        }
+        return reached;
+    }
+}
